Opening a document in its own window always creates a new window, even when that document already has one on screen. Asking twice leaves two copies of the same document, and the reader loses track of which one they were using.

When a document is opened without a page or position and already has a window, that window should come to the front, restored if minimised, keeping its current page, place and title. If it has several, use the one opened last. Requests that carry a page or position should keep opening a new window, as they do today.

Today `Open` is a one-line forward to `OpenAt` with page 0 and no position, and `OpenAt` builds a `PopoutWindow` and shows it on the dispatcher. The new window is not kept anywhere, so the service has no idea what is already on screen. Every call therefore has one possible result, which is another window.

That is right for `OpenAt`, where the caller states a page or a drop position and so asks for something specific. It is awkward for `Open`, whose caller names only a document. Such a request is satisfied just as well by a window that already displays the document, and a second copy on page 0 is mostly clutter. So I draw the line between the two methods: `Open` looks for an existing window first, while `OpenAt` keeps creating one. Two pages of the same document side by side remain possible through `OpenAt`.

To find an existing window, the service has to remember what it opened. One option is to walk the application's window collection, but that needs a way to ask a `PopoutWindow` for its slug, and I would be guessing at what that class offers. Keeping a small list of slug and window pairs in the service avoids that. The service is registered as a singleton for `IPopoutService`, so one list covers every caller. A dictionary keyed by slug does not fit, because `OpenAt` can legitimately leave several windows for one slug; a list searched from the end gives the one opened last.

Take `Open("intro", "Intro")` called twice. Under the present lines each call reaches `new PopoutWindow("intro", "Intro", 0, null, null).Show()`, so there are two windows, both asked for page 0. Under the new lines the first call finds nothing and shows a window, and the second finds that window, activates it and creates nothing. If the first call is instead `OpenAt("intro", "Intro", 7, 200, 100)`, a later `Open` brings that window forward and leaves it where the reader has it, instead of adding a copy on page 0. Reversing the order still gives two windows, because `OpenAt` never looks at the list.

Closed windows must not linger. Each tracked window gets a `Closed` handler that drops its entry, so the next `Open` creates a fresh one. I also require `IsVisible` in the search. If a popout is ever hidden rather than closed, activating it would show the reader nothing, whereas skipping it falls back to opening a new window as now. The entry is added only after `Show` returns, so a window that fails to appear is never tracked.

A minimised window still counts as visible in WPF, so the search does find it, but `Activate` alone does not bring it back from the taskbar. Setting the state to `Normal` would do so at the cost of shrinking a window that had been maximised before it was minimised. `SystemCommands.RestoreWindow` asks the system for the usual restore, which returns it to its previous state, so I use that and then activate.

Threading needs no lock. The search, the creation and the `add` to the list all run inside `Dispatcher.Invoke`, and `Closed` is raised on the window's own thread, which is that same UI thread. Doing the search and the creation within a single `Invoke` also means that two quick requests cannot both conclude that no window exists. `Open` no longer passes through `OpenAt`, so it needs the same null-conditional access and the same swallowing `catch`; with no application running it still quietly does nothing.

The match is on the slug the window was opened with, compared exactly. Two spellings differing in case would count as different documents, and the result is merely a second window, as today. If a popout lets the reader follow a link to another document inside the same window, the recorded slug would go stale; that still has to be checked in `PopoutWindow`. The title passed to a second `Open` is ignored, which is harmless since it most likely belongs to the same document.

Tests need an STA thread with a running `Application`. They should pin that two `Open` calls for one slug leave one window, that different slugs leave two, that `OpenAt` after `Open` adds a window, that `Open` picks the later of two candidates, and that closing the window makes the next `Open` create another. A minimised window coming back, including one previously maximised, is worth at least a manual check because the restore goes through the system's message queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Zenrelix.Ui.Abstractions;
@@ -6,16 +7,34 @@
 namespace Zenrelix.App.Services;
 
 /// <summary>
-/// Apre i documenti in finestre separate (popout) sul thread UI dell'app.
+/// Apre i documenti in finestre separate (popout) sul thread UI dell'app e ricorda quelle aperte,
+/// per riportare in primo piano un documento che ha già la sua finestra.
 /// </summary>
 public sealed class WpfPopoutService : IPopoutService
 {
+    // Popouts on screen, oldest first. Touched only on the UI thread, so no lock is needed.
+    private readonly List<(string Slug, Window Window)> _popouts = [];
+
     public bool CanPopout => true;
 
     /// <summary>
-    /// Page 0 with no position.
+    /// Brings the document's window to the front if it has one, otherwise opens a new one at page 0
+    /// with no position. <see cref="OpenAt"/> always opens a new window.
     /// </summary>
-    public void Open(string slug, string title) => OpenAt(slug, title, 0, default, default);
+    public void Open(string slug, string title)
+    {
+        try
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (!BringForward(slug))
+                {
+                    ShowNew(slug, title, 0, default, default);
+                }
+            });
+        }
+        catch { /* nessun dispatcher: la finestra non si apre */ }
+    }
 
     public void OpenAt(string slug, string title, int page, double? left, double? top)
     {
@@ -23,9 +42,36 @@
         {
             // Invoke is synchronous, so the window exists once this returns.
             Application.Current?.Dispatcher.Invoke(
-                () => new PopoutWindow(slug, title, page, left, top).Show());
+                () => ShowNew(slug, title, page, left, top));
         }
         catch { /* nessun dispatcher: la finestra non si apre */ }
+    }
+
+    private void ShowNew(string slug, string title, int page, double? left, double? top)
+    {
+        var window = new PopoutWindow(slug, title, page, left, top);
+        window.Closed += (_, _) => _popouts.RemoveAll(p => p.Window == window);
+        window.Show();
+        _popouts.Add((slug, window));
+    }
+
+    private bool BringForward(string slug)
+    {
+        // The window opened last wins. A hidden one is skipped: activating it would show nothing.
+        var window = _popouts.FindLast(p => p.Slug == slug && p.Window.IsVisible).Window;
+        if (window is null)
+        {
+            return false;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting Normal, this returns a maximized window to maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+        return true;
     }
 
     /// <summary>Il rilascio avviene fuori dal bordo della finestra principale dell'app.</summary>
